Voice samples in the lineup window need proper playback control. Today each tap on the icon button starts another voice on top of the running one, and selecting a different prize or hiding the right pane leaves it talking. The BGM jumps between levels instead of fading, and closing during a voice download can leave the BGM turned down.

A second tap should stop the voice. Selecting another prize, loading a new lineup or hiding the pane should stop it too. The BGM should fade smoothly both ways, and closing or destroying the window must always leave it at the player's own level.

I start from what the icon button does in SOUND mode. SoundPlayTask checks the gacha category and the selected bar, then calls PlayVoice, which does nothing but start PlayVoiceTask. Nothing records that a voice is already requested or playing, so every tap launches an independent coroutine. All of them share one latestAudioSource field and one BGM volume, and none of them knows about the others.

The fades are weaker than they look. FadeBGMTask only steps while latestAudioSource exists and is playing. On the first play that field is still null, so the loop is skipped and the volume is written straight to the target. After the voice, PlayVoiceTask has just waited for the source to stop, so the loop is skipped again. With a saved volume of 1.0, an ordinary play takes the BGM from 1.0 to 0.1 in one write and later from 0.1 back to 1.0 in one write. The 0.05 step has no effect in the normal case.

It only has an effect in the overlapping case, where it does harm. Suppose the first voice is playing at BGM 0.1 and the button is tapped again. The second task finds the volume already at its target and plays a second voice, which becomes latestAudioSource. When the first voice ends, its fade-in sees a playing source, the second one, and raises the BGM by 0.05 a frame towards 1.0 while the second voice is still speaking.

Closing has a related hole. CloseTask writes the saved volume back and stops the latest source, but a task still inside DownloadVoiceResource is untouched. If the download ends while the window is going to sleep, that task lowers the BGM to a tenth of the saved value and starts a voice after the restore has already happened. If the window's deactivation then cuts the coroutine off, which is probably what the sleep leads to, the BGM stays at 0.1 until something else resets it.

Two pieces of remembered state are also off. bgmVolume is captured once and never cleared, so if the same window is opened again after the player has changed the BGM setting, the next close writes the old number over the new one. And prevVoiceNo is assigned before the download begins, so a download that is cut short still counts as done, and the next tap on that item skips it.

All of this comes down to one missing idea: which voice request is the current one. I give each request a number, voiceSerial, which both starting and stopping raise. Each coroutine carries the number it was started with and compares it after every wait. If the numbers differ, it leaves without touching the volume or the source, because whoever raised the number is now responsible for both. A separate flag, isVoiceActive, tells the button whether a tap means start or stop.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. I don't want that here, because PlayVoiceTask yields nested enumerators and DownloadVoiceResource opens the connect dialog and has to close it again. Killing the task from outside could leave the dialog up, and I would have to depend on how a stop reaches nested routines. With the number, the download leaves its loop after the pack it is fetching and still reaches DeleteConnectDialog. Simply ignoring taps while a voice plays would also prevent the overlap, but the player would then have no way to silence a long sample.

Stopping goes through one method, StopVoice, with a quick argument. It raises the number, clears the flag, stops and forgets the source, and deals with the BGM. The slow form fades back and is used for a second tap, a new selection, a new lineup and a hidden pane. The quick form writes the saved volume at once and is used by CloseTask and OnDestroy, since neither can rely on a coroutine living long enough. In OnDestroy the game system itself may already be gone at shutdown, so the quick form checks GameSystem.inst before writing.

Hiding the pane belongs on that list because WindowResizing switches the icon button off in that branch and already stops all viewers. If the voice carried on, the control that stops it would have vanished. For selection, the stop sits just before the new bar becomes selectBar, after the early return for the same product, so tapping the highlighted bar again does not interrupt anything. UpdateTask needs its own stop, because a lineup without prizes may never select a bar.

The fade becomes time based: it runs from the current volume to the target over 0.3 seconds of unscaled time. With a saved volume of 1.0 and frames of 0.1 seconds, the BGM goes 0.7, 0.4, 0.1 before the voice starts, and 0.4, 0.7, 1.0 after it ends. The voice therefore begins slightly later than now, which is the cost of an audible fade. When the BGM is muted, start and target are both 0, so the loop is skipped and the voice doesn't wait for a fade that nobody would hear.

The saved volume now has a clear lifetime. It is captured after the download, right before the BGM is lowered, and set back to null once the restore has finished. Closing mid-download therefore has nothing to restore, and the task gives up when it resumes. If a new voice starts while a restore is still fading, the old fade stops, bgmVolume still holds the true level, and the new task doesn't capture the half-faded value. Without that rule, repeated tapping would walk the BGM down.

A few smaller cases follow. isVoiceActive drops before the closing fade, so a tap during that fade starts a new voice instead of being swallowed as a stop. prevVoiceNo is set only after the download has finished and the request is still current, and the voice path is looked up from the element's own number. SoundPlayTask also refuses to act while isCloseTask is set, because a tap during the sleep would bring back the very problem that closing has just cleaned up.

For the rest of the program, the calls stay compatible. The paid shop detail window and the shop preview window build this one with Create, hand over the avatar pack and gacha info, and start OpenTask, and none of those signatures changes. SoundPlayTask stays public with the same signature, but calling it while a voice is active now stops that voice. Whether anything outside the window calls it directly still has to be checked.

Tests should pin the volume and the source. Tapping twice must leave no voice playing and return a 1.0 BGM to 1.0. Closing during a download must leave it at 1.0 even after the download resumes. Starting a second item during the restore fade must still end at 1.0, not at the level where the fade was interrupted. Changing the BGM to 0.5 between two opens must survive the next close. One more check should confirm that an interrupted download is requested again on the next tap.

@@ -4,7 +4,7 @@
  * window with Create, hands over the avatar pack and gacha info, then runs OpenTask, which
  * rebuilds the list only when new info has arrived since the last open. Tapping a bar fills the
  * detail pane, and the icon button on the companion canvas then toggles detail and preview or
- * plays a voice. The window and its separately created ShopLineupCanvas are resized, woken and
+ * starts and stops a voice. The window and its separate ShopLineupCanvas are resized, woken and
  * slept together. CloseTask restores the BGM volume, hides both and fires the callback given to
  * Create.
  */
@@ -39,6 +39,14 @@
 		/// Fraction of the tween added each frame, not a time in seconds.
 		/// </summary>
 		private const float RESIZING_TWEEN_SPEED = 0.3f;
+		/// <summary>
+		/// Share of the saved BGM volume that stays audible under a voice sample.
+		/// </summary>
+		private const float VOICE_BGM_RATE = 0.1f;
+		/// <summary>
+		/// Length in seconds of each BGM fade around a voice sample, independent of the time scale.
+		/// </summary>
+		private const float VOICE_FADE_TIME = 0.3f;
 		/// <summary>
 		/// With the right pane hidden, both sides of the window and the canvas are inset by 380, so
 		/// the list sits centred.
@@ -103,16 +111,28 @@
 		private PaidShop.AvatarPreviewPack avatarPreviewPack;
 
 		/// <summary>
-		/// Item number of the last voice that was downloaded, so replaying the same item skips the
-		/// download.
+		/// Item number of the last voice whose download ran to its end, so replaying the same item
+		/// skips the download.
 		/// </summary>
 		private int prevVoiceNo;
 		/// <summary>
-		/// BGM volume captured before the first voice play; null until then, so CloseTask only
-		/// restores it if a voice was played.
+		/// The player's own BGM volume, held only while a voice has it lowered or it is still
+		/// fading back; null at all other times, when there is nothing to restore.
 		/// </summary>
 		private float? bgmVolume;
+		/// <summary>
+		/// Source of the voice playing now; null when none is.
+		/// </summary>
 		private AudioSource latestAudioSource;
+		/// <summary>
+		/// Number of the current voice request. Every start and stop raises it, and a voice or fade
+		/// coroutine that finds a different number gives up without touching anything.
+		/// </summary>
+		private int voiceSerial;
+		/// <summary>
+		/// True from the tap that requests a voice until the voice has ended or been stopped.
+		/// </summary>
+		private bool isVoiceActive;
 
 		private bool isIconVisible;
 		private bool isRightPane;
@@ -237,6 +257,9 @@
 				StartCoroutine(UIUtil.Wakeup(privateCanvas.UIBaseObj, 0.4f));
 			}
 
+			// A lineup without prizes selects no bar, so the old voice is stopped here as well.
+			StopVoice(false);
+
 			selectBar = null;
 			dispMode = DISP_MODE.DETAIL;
 			isRightPane = true;
@@ -430,6 +453,9 @@
 
 				this.selectBar.ChangeColor(false);
 			}
+
+			// The sample belongs to the bar that is being left.
+			StopVoice(false);
 
 			this.selectBar = bar;
 
@@ -778,15 +804,8 @@
 
 			CommonUtilBase.DeleteConnectDialog();
 
-			if (this.bgmVolume != null)
-			{
-				GameSystem.inst.soundConfig.bgmVolume = this.bgmVolume.Value;
-			}
-
-			if (this.latestAudioSource != null)
-			{
-				this.latestAudioSource.Stop();
-			}
+			// No fade here: the window may be inactive before a fade could finish.
+			StopVoice(true);
 
 			bool isSleep = false;
 			StartCoroutine(UIUtil.Sleep(() => { isSleep = true; }, this.gameObject, 0.4f));
@@ -856,6 +875,9 @@
 			{
 				Destroy(privateCanvas.gameObject);
 			}
+
+			// Destroying the window without CloseTask must not leave the BGM lowered.
+			StopVoice(true);
 
 			preview.DestoryAllViewer();
 		}
@@ -1020,7 +1042,9 @@
 					privateCanvas.UIBaseObjTrans.offsetMax,
 					NO_R_PANE_OFFSET_MAX, speed));
 
-				// Hiding the pane drops the icon and reset buttons and stops all viewers.
+				// Hiding the pane drops the icon and reset buttons and stops all viewers. The voice
+				// stops too, since the button that controls it is gone.
+				StopVoice(false);
 				this.privateCanvas.IconButtonObj.SetActive(false);
 				this.privateCanvas.ResetButtonObj.SetActive(false);
 				this.preview.StopAllViewer();
@@ -1052,7 +1076,7 @@
 		}
 
 		/// <summary>
-		/// In SOUND mode the button plays the voice instead of switching views.
+		/// In SOUND mode the button starts or stops the voice instead of switching views.
 		/// </summary>
 		private void OnIconButton()
 		{
@@ -1073,11 +1097,23 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the gacha category is 0. A selected bar with no item shows the
-		/// confirmation dialogs instead of playing.
+		/// Stops the voice if one is requested or playing; otherwise starts the selected item's
+		/// voice. Starts nothing while the window is closing or when the gacha category is 0. A
+		/// selected bar with no item shows the confirmation dialogs instead of playing.
 		/// </summary>
 		public void SoundPlayTask()
 		{
+			if (isCloseTask)
+			{
+				return;
+			}
+
+			if (isVoiceActive)
+			{
+				StopVoice(false);
+				return;
+			}
+
 			if (gachaDetailInfo != null)
 			{
 				if (gachaDetailInfo.category_id != 0)
@@ -1106,10 +1142,11 @@
 		}
 
 		/// <summary>
-		/// Fetches every voice pack for the item, one after another, behind the connect dialog; if
-		/// either list comes back empty the dialog just opens and closes.
-		/// </summary>
-		IEnumerator DownloadVoiceResource(int itemNumber)
+		/// Fetches the voice packs for the item, one after another, behind the connect dialog; if
+		/// either list comes back empty the dialog just opens and closes. Once the request is no
+		/// longer current, the remaining packs are skipped, but the dialog is still removed.
+		/// </summary>
+		IEnumerator DownloadVoiceResource(int itemNumber, int serial)
 		{
 			List<string> voiceNames = new List<string>();
 			List<string> packIds = new List<string>();
@@ -1121,6 +1158,11 @@
 			{
 				for (int i = 0; i < packIds.Count; i++)
 				{
+					if (serial != this.voiceSerial)
+					{
+						break;
+					}
+
 					yield return VoiceSoundManager.DownloadResourceCoroutine(packIds[i], voiceNames[i], VoiceSoundManager.DELETE_TYPE.SHORT);
 				}
 			}
@@ -1131,78 +1173,147 @@
 		/// <summary>プレビュー音声の再生処理</summary>
 		private void PlayVoice(ItemElement element)
 		{
-			StartCoroutine(PlayVoiceTask(element));
-		}
-
-		/// <summary>
-		/// Saves the BGM volume once, downloads on a new item, drops BGM to 10% of the saved value,
-		/// plays one random voice for the item at the main player's position and waits for it to
-		/// finish, then restores BGM.
-		/// </summary>
-		IEnumerator PlayVoiceTask(ItemElement element)
-		{
-			if (element != null)
-			{
-				VoiceSettingsData vsd = GlobalResources.GLOBAL_RESOURCES.voiceSettingsData;
-				if (vsd != null)
-				{
-					if (this.bgmVolume == null)
-					{
-						this.bgmVolume = GameSystem.inst.soundConfig.bgmVolume;
-					}
-
-					if (this.prevVoiceNo != element.itemNo)
-					{
-						this.prevVoiceNo = element.itemNo;
-						yield return DownloadVoiceResource(this.prevVoiceNo);
-					}
-
-					// For example, a saved volume of 1.0 gives a target of 0.1.
-					yield return FadeBGMTask(false, this.bgmVolume.Value * 0.1f, 0.05f);
-
-					string path = vsd.GetRandomVoicePath(this.prevVoiceNo);
-					AudioSource source = null;
-
-					bool isPlay = VoiceSoundManager.Play_CallBack((res) => { source = res; }, path, -1, NetManager.inst.mainPlayer.transform.position, 0f, false, true);
-					if (isPlay && source != null)
-					{
-						this.latestAudioSource = source;
-						yield return new WaitWhile(() => { return source.isPlaying; });
-					}
-
-					yield return FadeBGMTask(true, this.bgmVolume.Value, 0.05f);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Steps the volume by `scale` per frame only while the last voice source is still playing;
-		/// otherwise the loop is skipped and the volume is set straight to `end`.
-		/// </summary>
-		IEnumerator FadeBGMTask(bool fadeIn, float end, float scale)
-		{
-			while (this.latestAudioSource != null && this.latestAudioSource.isPlaying)
-			{
-				if (fadeIn)
-				{
-					if (GameSystem.inst.soundConfig.bgmVolume >= end)
-					{
-						break;
-					}
-
-					GameSystem.inst.soundConfig.bgmVolume += scale;
-				}
-				else
-				{
-					if (GameSystem.inst.soundConfig.bgmVolume <= end)
-					{
-						break;
-					}
-
-					GameSystem.inst.soundConfig.bgmVolume -= scale;
-				}
-
+			// Raising the number also ends a restore fade left over from the previous voice.
+			this.voiceSerial++;
+			this.isVoiceActive = true;
+			StartCoroutine(PlayVoiceTask(element, this.voiceSerial));
+		}
+
+		/// <summary>
+		/// Cancels the current voice request at whatever stage it is and gives the BGM back its
+		/// saved volume: at once when quick, otherwise with a fade. Safe to call when no voice is
+		/// active.
+		/// </summary>
+		private void StopVoice(bool quick)
+		{
+			this.voiceSerial++;
+			this.isVoiceActive = false;
+
+			if (this.latestAudioSource != null)
+			{
+				this.latestAudioSource.Stop();
+			}
+
+			this.latestAudioSource = null;
+
+			if (this.bgmVolume == null)
+			{
+				return;
+			}
+
+			if (quick)
+			{
+				// The game system can already be gone when the application shuts down.
+				if (GameSystem.inst != null)
+				{
+					GameSystem.inst.soundConfig.bgmVolume = this.bgmVolume.Value;
+				}
+
+				this.bgmVolume = null;
+			}
+			else
+			{
+				StartCoroutine(RestoreBGMTask(this.voiceSerial));
+			}
+		}
+
+		/// <summary>
+		/// Downloads on a new item, fades BGM down to 10% of its volume, plays one random voice for
+		/// the item at the main player's position and waits for it to finish, then fades BGM back.
+		/// After every wait it gives up if the request is no longer current; StopVoice or the newer
+		/// request then takes care of the BGM.
+		/// </summary>
+		IEnumerator PlayVoiceTask(ItemElement element, int serial)
+		{
+			VoiceSettingsData vsd = GlobalResources.GLOBAL_RESOURCES.voiceSettingsData;
+			if (element == null || vsd == null)
+			{
+				StopVoice(false);
+				yield break;
+			}
+
+			if (this.prevVoiceNo != element.itemNo)
+			{
+				yield return DownloadVoiceResource(element.itemNo, serial);
+
+				if (serial != this.voiceSerial)
+				{
+					yield break;
+				}
+
+				this.prevVoiceNo = element.itemNo;
+			}
+
+			// Still set if the previous voice's restore was interrupted; the current volume is then
+			// only a point in that fade and must not be saved.
+			if (this.bgmVolume == null)
+			{
+				this.bgmVolume = GameSystem.inst.soundConfig.bgmVolume;
+			}
+
+			// For example, a saved volume of 1.0 gives a target of 0.1.
+			yield return FadeBGMTask(this.bgmVolume.Value * VOICE_BGM_RATE, serial);
+
+			if (serial != this.voiceSerial)
+			{
+				yield break;
+			}
+
+			string path = vsd.GetRandomVoicePath(element.itemNo);
+			AudioSource source = null;
+
+			bool isPlay = VoiceSoundManager.Play_CallBack((res) => { source = res; }, path, -1, NetManager.inst.mainPlayer.transform.position, 0f, false, true);
+			if (isPlay && source != null)
+			{
+				this.latestAudioSource = source;
+				yield return new WaitWhile(() => { return serial == this.voiceSerial && source != null && source.isPlaying; });
+
+				if (serial != this.voiceSerial)
+				{
+					yield break;
+				}
+
+				this.latestAudioSource = null;
+			}
+
+			// Cleared before the fade, so a tap during it starts a new voice.
+			this.isVoiceActive = false;
+			yield return RestoreBGMTask(serial);
+		}
+
+		/// <summary>
+		/// Fades BGM back to the saved volume and forgets that volume once it is reached. If it is
+		/// interrupted, the saved volume is kept for whoever took over.
+		/// </summary>
+		IEnumerator RestoreBGMTask(int serial)
+		{
+			yield return FadeBGMTask(this.bgmVolume.Value, serial);
+
+			if (serial == this.voiceSerial)
+			{
+				this.bgmVolume = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the BGM from its current volume to `end` over VOICE_FADE_TIME, without waiting if
+		/// it is already there. Stops writing as soon as the request is no longer current.
+		/// </summary>
+		IEnumerator FadeBGMTask(float end, int serial)
+		{
+			float start = GameSystem.inst.soundConfig.bgmVolume;
+			float time = 0f;
+			while (start != end && time < VOICE_FADE_TIME)
+			{
 				yield return null;
+
+				if (serial != this.voiceSerial)
+				{
+					yield break;
+				}
+
+				time += Time.unscaledDeltaTime;
+				GameSystem.inst.soundConfig.bgmVolume = Mathf.Lerp(start, end, time / VOICE_FADE_TIME);
 			}
 
 			GameSystem.inst.soundConfig.bgmVolume = end;
